The four OnFade methods in the fader each carry their own copy of the steps that begin a fade, and the overloads taking a forced speed repeat steps that the plain versions have just performed. The displayed color is also put together in two separate places. Anyone changing how a fade starts has to keep every copy aligned by hand. Please remove this repetition so the start of a fade and the building of the displayed color are each described once. Public method names, parameters and visible behavior must stay exactly as they are.

Four public methods start a fade. OnFadeFromBlack and OnFadeToBlack without a parameter each set FadeColor to black, copy Speed into SpeedToUse, choose a Direction and a starting CurrentAlphaValue, enable the input blocker and set ItIsFading. Only the direction and the starting alpha differ: -1f with 1f when coming from black, and 1f with 0f when going to it. Everything else is the same text twice.

The overloads with forced_speed add a second layer. Each calls its plain sibling, which stores Speed, then overwrites SpeedToUse with the argument, and then enables the blocker and sets ItIsFading again although the sibling has already done both. The result is correct, but a reader has to check whether those last two assignments matter. They do not. The comment about overriding the Speed that was just set only exists because the value is written twice.

The cause is that speed is treated as a correction applied afterwards, when it is really one of the inputs to starting a fade. I want one private method, StartFade, that takes a direction and a speed and performs the whole sequence. The overload passes forced_speed and the plain method passes the Speed field, so each public method becomes a single call. SpeedToUse is then assigned once per fade, and the comment about overriding goes away with the code it explains.

I could have the plain methods call the overloads with Speed, which would remove the double write but still leave two nearly identical bodies, one per direction. A shared method handles both kinds of repetition. I also considered passing the starting alpha as a third argument, but it always sits at the opposite end from where the fade is heading, so a caller could only get the pair wrong. Deriving it inside StartFade gives 0f for a positive direction and 1f otherwise, which matches both existing pairs.

The other repetition is the expression that combines the red, green and blue of FadeColor with CurrentAlphaValue. It appears once after the clamp in OnGUI and once in ForceBlack. I move it into UpdateCurrentColor, called at the same points, so the alpha has already been settled in both cases. ForceBlack keeps its own remaining assignments, because it enables the blocker while leaving ItIsFading false; routing it through StartFade would begin a fade that it must not begin.

One temptation to resist is calling UpdateCurrentColor from StartFade. Today the fade methods leave CurrentColor alone, and it only changes when OnGUI next advances the fade. Refreshing it at the start would be a small change in what can be drawn before that point, and this work is not meant to alter output. I also keep the order of assignments from the plain methods, with the blocker enabled just before ItIsFading, and the direction stays exactly -1f or 1f.

Take OnFadeFromBlack(2f) with Speed at 0.33f. Under the present lines SpeedToUse becomes 0.33f and then 2f, Direction is -1f, CurrentAlphaValue is 1f, and the blocker and ItIsFading are switched on twice. Under the new lines SpeedToUse goes straight to 2f and the other values come out the same, each set once. For OnFadeToBlack() with the same Speed, both versions end with SpeedToUse at 0.33f, Direction at 1f and CurrentAlphaValue at 0f. A forced speed of 0f is also passed through as it is now, so that fade still makes no progress.

A test should call each of the four methods and check that ItIsFading is true and the blocker is enabled. It should also confirm that a forced speed governs only its own fade: OnFadeToBlack(2f) followed by OnFadeToBlack() must go back to Speed. A final check on ForceBlack should pin down that the screen is black at once, with the blocker enabled and ItIsFading false. Signatures do not change, so callers should need no adjustment.

@@ -37,7 +37,7 @@
         {
             CurrentAlphaValue += Direction * SpeedToUse * Time.deltaTime;
             CurrentAlphaValue = Mathf.Clamp(CurrentAlphaValue, 0f, 1f);
-            CurrentColor = new Color(FadeColor.r, FadeColor.g, FadeColor.b, CurrentAlphaValue);
+            UpdateCurrentColor();
             if (IsFadeOver())
             {
                 InputBlockerImageComponent.enabled = false;
@@ -62,7 +62,7 @@
     {
         FadeColor = Color.black;
         CurrentAlphaValue = 1f;
-        CurrentColor = new Color(FadeColor.r, FadeColor.g, FadeColor.b, CurrentAlphaValue);
+        UpdateCurrentColor();
         Direction = 1f;
         SpeedToUse = Speed;
         InputBlockerImageComponent.enabled = true;
@@ -71,39 +71,22 @@
 
     public void OnFadeFromBlack(float forced_speed)
     {
-        OnFadeFromBlack();
-        // Overrides the Speed that OnFadeFromBlack just set.
-        SpeedToUse = forced_speed;
-        InputBlockerImageComponent.enabled = true;
-        ItIsFading = true;
+        StartFade(-1f, forced_speed);
     }
 
     public void OnFadeFromBlack()
     {
-        FadeColor = Color.black;
-        SpeedToUse = Speed;
-        Direction = -1f;
-        CurrentAlphaValue = 1f;
-        InputBlockerImageComponent.enabled = true;
-        ItIsFading = true;
+        StartFade(-1f, Speed);
     }
 
     public void OnFadeToBlack(float forced_speed)
     {
-        OnFadeToBlack();
-        SpeedToUse = forced_speed;
-        InputBlockerImageComponent.enabled = true;
-        ItIsFading = true;
+        StartFade(1f, forced_speed);
     }
 
     public void OnFadeToBlack()
     {
-        FadeColor = Color.black;
-        SpeedToUse = Speed;
-        Direction = 1f;
-        CurrentAlphaValue = 0f;
-        InputBlockerImageComponent.enabled = true;
-        ItIsFading = true;
+        StartFade(1f, Speed);
     }
 
     public static Fader GetFaderComponent()
@@ -119,6 +102,22 @@
             Debug.LogError("No fader found.");
             return null;
         }
+    }
+
+    private void StartFade(float direction, float speed)
+    {
+        FadeColor = Color.black;
+        SpeedToUse = speed;
+        Direction = direction;
+        // A fade starts at the opposite end of the alpha range from the one it moves towards.
+        CurrentAlphaValue = direction > 0f ? 0f : 1f;
+        InputBlockerImageComponent.enabled = true;
+        ItIsFading = true;
+    }
+
+    private void UpdateCurrentColor()
+    {
+        CurrentColor = new Color(FadeColor.r, FadeColor.g, FadeColor.b, CurrentAlphaValue);
     }
 
     private bool IsFadeOver()
